A level's weapon options do not all work. The grenade option and its slot index can be set on a level, but Awake never reads them, so a level that should hand out grenades does not. Any other weapon a level should grant needs its own new option and another copy of the same grant line. The starting-weapon fallback is spelled out as seven near-identical cases that must be kept in step with the enum by hand. Levels should be able to grant grenades and any further weapon slots from the inspector, and the starting weapon should behave exactly as it does now.

Awake grants weapons in two steps. First it walks the slots from 0 up to maxWeapons and sets haveWeapon on every slot whose saved flag under weaponsPref plus the index reads 1. Then it applies the level options: isSniperlevel grants weaponOrder[SniperIndex] and haveMachiingun grants weaponOrder[MGIndex]. Every grant repeats the full chain player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[...].GetComponent<WeaponBehavior>().haveWeapon = true.

The class also declares haveGernade and GernadesIndex, which look like the same kind of option as the sniper and machine gun pairs. Nothing in Awake reads them. A designer who ticks haveGernade and sets GernadesIndex gets nothing: unless the save already marks that slot, it stays unowned. Probably nothing else reads these two fields either, since they sit with the other level options and follow the same naming. That still has to be checked. Even if something else does grant the grenade slot, setting haveWeapon to true a second time changes nothing.

The wider problem is that each weapon a level can hand out needs its own bool, its own index and its own copy of the grant line. A level that should start with, say, the shotgun regardless of the save has no way to say so.

I want three things. The grenade option should work like the other two. A level should be able to list any number of extra weaponOrder slots. All grants, saved ones included, should go through one small routine that sets haveWeapon on a slot. For the extra slots I use a public int array initialised to an empty array. A component built in code starts with nothing extra, and the loop over it runs zero times. The setup script builds levels with AddComponent and never sets this field, so its levels get exactly the grants they get today. It sets SniperIndex to 7 and MGIndex to 6 and switches the two options by level number, and those paths keep granting the same slots. It never sets haveGernade, so that option stays false there.

Awake fetches PlayerWeapons once into a local and passes it to the grant routine. This is not a caching exercise for its own sake. It simply makes each grant line short enough that the options read as a plain list. The routine takes the PlayerWeapons and a slot index and does exactly what the old repeated lines did, so an invalid index fails the same way it always has. I am not adding range checks, because nothing in this class reads how many entries weaponOrder holds, and I do not want to guess at its type.

The order of grants stays as it is: saved flags, then the sniper option, then the machine gun option. The grenade option and the extra slots follow. Order does not matter for correctness, because each step only ever sets haveWeapon to true. The character selection and the call to GunSelection still come afterwards, so the starting-weapon choice sees every granted slot. I extend the comment above that call to say it also sees the level-option grants.

GunSelection is the second part. Today it is a switch with one case per enum value. Each case but Knife checks weaponOrder[ordinal + 1]. If that slot is owned, it writes the slot number to firstWeapon. If not, it moves FirstWeapon to the previous value and calls itself. Knife writes 1 without any check. The enum comment already states the rule: declaration order matters, and each value maps to its ordinal plus one. The seven cases are that rule written out by hand, and they could drift from the enum whenever a weapon is inserted.

I am replacing the recursion with a loop that applies the rule directly. Each pass prints "gunSlection" plus the current FirstWeapon, just as each recursive call did, so the console output keeps the same lines. The slot comes from a small public static helper that returns ordinal plus one. If FirstWeapon is Knife, or the slot is owned, the loop writes the slot to firstWeapon and returns. Otherwise it steps FirstWeapon down by one and goes round again. FirstWeapon keeps the fallback value, as the doc comment promises. A second private helper reads haveWeapon for a slot.

One edge case needs care. An out-of-range value cast into the enum matches no case in the old switch. The old code prints once and leaves firstWeapon alone. The loop keeps that behaviour with an Enum.IsDefined check right after the print, fully qualified as System.Enum so no new using line is needed. Without this check, a value of 7 would read weaponOrder[8], and a negative value would never reach Knife. The setup script clamps the value it assigns to between 0 and 6, so its levels never reach this branch. It only protects values set by hand.

Take FirstWeapon = AK47 with slot 5 unowned and slot 4 owned. The old code prints "gunSlectionAK47", fails the check on weaponOrder[5], sets MP5 and recurses. It prints "gunSlectionMP5", finds weaponOrder[4] owned and sets firstWeapon to 4. The loop prints the same two lines, reads the same two slots and ends with firstWeapon 4 and FirstWeapon MP5. Now take Shotgun with slots 3 and 2 both unowned. Both versions step through M1911 to Knife, set firstWeapon to 1, leave FirstWeapon at Knife and print three lines.

For the new behaviour, take a level with haveGernade true, GernadesIndex 8 and a save whose weaponsPref8 is missing. Today slot 8 stays unowned. Afterwards it is owned before GunSelection runs. If ExtraWeaponSlots holds { 3 } and the save does not own the shotgun, today slot 3 stays unowned and a FirstWeapon of Shotgun falls back to M1911. Afterwards slot 3 is owned and firstWeapon becomes 3. That difference is exactly the point of the option.

The enum comment gains a line about the step-back fallback and names the slot helper. The GunSelection summary is rewritten, because it no longer "calls itself". Its worked example still holds word for word. The haveGernade field gets a summary tying it to GernadesIndex and the other options. No saved keys, prefs formats or public names change. GunSelection stays public with the same signature, and FirstWeapon, SniperIndex, MGIndex and the bools keep their names and defaults.

Tests should pin the fallback against the old table. For every FirstWeapon and a range of owned-slot patterns, the resulting firstWeapon and FirstWeapon must match what the switch produced, including Knife winning with nothing owned. Tests should also check that haveGernade grants GernadesIndex, that an empty extra-slot array grants nothing more, and that a listed extra slot ends up owned before the starting weapon is chosen.

@@ -21,7 +21,8 @@
 	public GameObject Enemies;
 	/// <summary>
 	/// Declaration order matters, because GunSelection maps each value to weapon slot ordinal + 1,
-	/// from Knife to 1 through Sniper to 7.
+	/// from Knife to 1 through Sniper to 7, and falls back by stepping to the previous value.
+	/// WeaponSlot gives that slot for one value.
 	/// </summary>
 	public enum Weapons {Knife,M1911,Shotgun,MP5,AK47,M4,Sniper};
 	public Weapons FirstWeapon;
@@ -34,8 +35,16 @@
 	public int SniperIndex;
 	public bool haveMachiingun;
 	public int MGIndex;
+	/// <summary>
+	/// Grants the weaponOrder slot at GernadesIndex, in the same way as isSniperlevel and haveMachiingun.
+	/// </summary>
 	public bool haveGernade;
 	public int GernadesIndex;
+	/// <summary>
+	/// Further weaponOrder slots this level grants on top of the saved ones, for weapons that have no
+	/// option of their own. Leave it empty to grant nothing extra.
+	/// </summary>
+	public int[] ExtraWeaponSlots = new int[0];
 	public GameObject[] charachters;
 	public bool hasCutScene;
 	public GameObject cutSceneObj;
@@ -52,22 +61,35 @@
 		player.hitPoints =  initialHealth;
 		Environment.SetActive(true);
 
+		PlayerWeapons weapons = player.weaponObj.GetComponent<PlayerWeapons>();
+
 		// Saved weapon flags use the key weaponsPref plus the slot index, e.g. weaponsPref + 3 for
 		// slot 3. A missing key reads 0 and leaves that slot unchanged.
-		int noOfWeapons = player.weaponObj.GetComponent<PlayerWeapons>().maxWeapons;
+		int noOfWeapons = weapons.maxWeapons;
 		for(int WepCount = 0; WepCount<noOfWeapons;WepCount++){
 			if(PlayerPrefs.GetInt(MyGameConstants.weaponsPref+WepCount,0)==1){
-				player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[WepCount].GetComponent<WeaponBehavior>().haveWeapon = true;
-			}
-		}
-
-		// Level options can grant a weapon that was never saved as owned.
+				GrantWeapon(weapons, WepCount);
+			}
+		}
+
+		// Level options can grant a weapon that was never saved as owned. Every option names a slot
+		// in weaponOrder: the sniper, machine gun and grenade options one slot each, and
+		// ExtraWeaponSlots any number of further slots. Granting a slot that is already owned
+		// changes nothing.
 		if(isSniperlevel){
-			player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[SniperIndex].GetComponent<WeaponBehavior>().haveWeapon = true;
+			GrantWeapon(weapons, SniperIndex);
 		}
 
 		if(haveMachiingun){
-			player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[MGIndex].GetComponent<WeaponBehavior>().haveWeapon = true;
+			GrantWeapon(weapons, MGIndex);
+		}
+
+		if(haveGernade){
+			GrantWeapon(weapons, GernadesIndex);
+		}
+
+		for(int extra = 0; extra<ExtraWeaponSlots.Length; extra++){
+			GrantWeapon(weapons, ExtraWeaponSlots[extra]);
 		}
 
 		// All characters are hidden first, so only the saved one ends up active.
@@ -85,10 +107,19 @@
             charachters[PlayerPrefs.GetInt(MyGameConstants.characterPrefs)].SetActive(true);
         }
 
-		// Runs after the weapons are granted, because it checks haveWeapon on each slot.
+		// Runs after the weapons are granted, including those from the level options, because it
+		// checks haveWeapon on each slot.
 		GunSelection();
 		MainFPS.SetActive(true);
 
+	}
+
+	/// <summary>
+	/// Marks the weapon in one weaponOrder slot as owned. Saved flags and every level option go
+	/// through here, so each grant works the same way.
+	/// </summary>
+	void GrantWeapon(PlayerWeapons weapons, int slot){
+		weapons.weaponOrder[slot].GetComponent<WeaponBehavior>().haveWeapon = true;
 	}
 
 	void Start(){
@@ -160,66 +191,36 @@
 	}
 
 	/// <summary>
-	/// If the chosen weapon's slot is not owned, FirstWeapon steps down by one and the method calls
-	/// itself. For example, Shotgun with slot 3 unowned falls to M1911, and if slot 2 is also
-	/// unowned, to Knife, which sets slot 1 without a check. FirstWeapon keeps the fallback value.
+	/// Starts from FirstWeapon and, while its slot is not owned, steps FirstWeapon down by one value.
+	/// For example, Shotgun with slot 3 unowned falls to M1911, and if slot 2 is also unowned, to
+	/// Knife, which sets slot 1 without a check. FirstWeapon keeps the fallback value. A value that
+	/// is not one of the enum's leaves firstWeapon unchanged.
 	/// </summary>
 	public void GunSelection(){
-		print("gunSlection"+FirstWeapon);
-		switch(FirstWeapon){
-		case Weapons.Knife:
-			player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 1;
-			break;
-		case Weapons.M1911:
-			if(player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[2].GetComponent<WeaponBehavior>().haveWeapon){
-				player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 2;	
-			}else{
-				FirstWeapon = Weapons.Knife;
-				GunSelection();
-			}
-			break;
-		case Weapons.Shotgun:
-			if(player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[3].GetComponent<WeaponBehavior>().haveWeapon){
-				player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 3;
-			}else{
-				FirstWeapon = Weapons.M1911;
-				GunSelection();
-			}
-			break;
-		case Weapons.MP5:
-			if(player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[4].GetComponent<WeaponBehavior>().haveWeapon){
-				player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 4;
-			}else{
-				FirstWeapon = Weapons.Shotgun;
-				GunSelection();
-			}
-			break;
-		case Weapons.AK47:
-			if(player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[5].GetComponent<WeaponBehavior>().haveWeapon){
-				player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 5;
-			}else{
-				FirstWeapon = Weapons.MP5;
-				GunSelection();
-			}
-			break;
-		case Weapons.M4:
-			if(player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[6].GetComponent<WeaponBehavior>().haveWeapon){
-				player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 6;
-			}else{
-
-				FirstWeapon = Weapons.AK47;
-				GunSelection();
-			}
-			break;
-		case Weapons.Sniper:
-			if(player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[7].GetComponent<WeaponBehavior>().haveWeapon){
-				player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 7;
-			}else{
-				FirstWeapon = Weapons.M4;
-				GunSelection();
-			}			
-			break;
-		}
+		PlayerWeapons weapons = player.weaponObj.GetComponent<PlayerWeapons>();
+		while(true){
+			print("gunSlection"+FirstWeapon);
+			if(!System.Enum.IsDefined(typeof(Weapons), FirstWeapon)){
+				return;
+			}
+			int slot = WeaponSlot(FirstWeapon);
+			if(FirstWeapon == Weapons.Knife || OwnsSlot(weapons, slot)){
+				weapons.firstWeapon = slot;
+				return;
+			}
+			FirstWeapon = (Weapons)((int)FirstWeapon - 1);
+		}
+	}
+
+	/// <summary>
+	/// The weaponOrder slot for one weapon, its ordinal + 1, from Knife at 1 through Sniper at 7.
+	/// </summary>
+	public static int WeaponSlot(Weapons weapon){
+		return (int)weapon + 1;
+	}
+
+	bool OwnsSlot(PlayerWeapons weapons, int slot){
+		return weapons.weaponOrder[slot].GetComponent<WeaponBehavior>().haveWeapon;
 	}
 
 }
